A trendline's dash pattern can only be given today as a complete DashStyle object, so a simple "4,2" pattern means building a nested object in markup, and the numbers cannot be bound or styled separately. Let users set the pattern with StrokeDashArray and shift it with StrokeDashOffset, the names Avalonia shapes already use. StrokeDashStyle should then report the resulting style, so whatever draws from it picks up the dashes. A StrokeDashStyle assigned directly must win over the pattern in either order. Trendlines using neither new property must behave as before, and dash changes must not trigger a refit.

The trendline has one way to describe dashes: StrokeDashStyle, a styled property of type DashStyle? that is registered without a default. Its accessor pair just forwards to GetValue and SetValue. Anyone who wants dashes therefore has to construct a DashStyle and hand it over whole. That is acceptable in code and clumsy in markup, where a pattern of two numbers turns into a nested element.

The bigger gap is that the parts of the style are not properties of the trendline. A theme cannot set only the offset, and a view model holding a list of numbers cannot bind it without a converter that produces a DashStyle. Avalonia's own shapes solve this with StrokeDashArray and StrokeDashOffset, so those are the names I want here. Anyone who has dashed a Line or a Path will guess them.

The main design question is how the two new values reach the drawing code. That code lives elsewhere and probably reads StrokeDashStyle when it builds its pen. If I only register two properties and leave it at that, they are inert until the renderer learns about them. I would rather have the trendline fold them into StrokeDashStyle itself, so that every existing reader gets the pattern through the property it already knows.

One way to fold them is to compute the style in the StrokeDashStyle getter: return the stored value, or build one from the array. I reject that because the getter and GetValue(StrokeDashStyleProperty) would then disagree, a binding on the property would never see the pattern, and each read would allocate a fresh DashStyle. Writing the built style into the property when an input changes avoids all three. OnPropertyChanged is already the place where this class reacts to its own properties, so the hook belongs there.

For the write I use SetCurrentValue and not SetValue. The value is derived, and SetValue would turn it into an ordinary local value that blocks a StrokeDashStyle coming from a style later on. SetCurrentValue changes what the property reports without claiming it in that way, which is what the method is for.

Next comes precedence. Someone may set both the array and a full style, and in markup the attribute order should not decide which one applies. I let the directly assigned style win. To tell the two apart, the trendline remembers the last DashStyle it built in a private field. When the array or the offset changes, it looks at the current StrokeDashStyle; if that is not null and is not the remembered instance, somebody else supplied it and the method returns without touching it. In the opposite order, a direct assignment simply replaces the built style, and later array changes respect it because the reference no longer matches.

A concrete case: StrokeDashArray holds 4 and 2, and StrokeDashOffset is left alone. Under the present lines there is nowhere to put those numbers except inside a DashStyle, and with none assigned StrokeDashStyle reads null. Under the new lines the array change builds a DashStyle with dashes 4, 2 and offset 0, and StrokeDashStyle returns it. Setting the offset to 1 afterwards finds the remembered instance still in place and swaps in a new style with the same dashes and offset 1. If the offset is set first, the array is still null, so the result is null and nothing visible happens until the array arrives; the final style is the same.

The second case is the conflict. Suppose a caller assigns its own DashStyle with dashes 1, 1 and then sets the array to 4, 2. The current style is not null and is not one the trendline built, so the caller's 1, 1 stays. With the array first and the style second, the caller's object overwrites the built one and again 1, 1 is what StrokeDashStyle returns.

Clearing needs care too. A null or empty array yields null, which takes the line back to solid provided the current style was ours. Assigning null to StrokeDashStyle keeps meaning a solid line at that moment, as it does today; I do not rebuild from the array inside that assignment, because a caller who writes null should read null back. The next change to the array or offset applies the pattern again, since null counts as no explicit style. I put that in the property comments so it is not a surprise.

Changing the numbers inside an existing collection raises no property change on the trendline, so this class does not respond to it. Subscribing to collection changes would bring attach and detach bookkeeping for a rare case, so the comment asks for a new collection instead. I also leave the numbers unvalidated: they go to DashStyle exactly as they would if the caller had constructed one by hand.

The refit flag must stay out of this. IsDirty is set in the branch that lists the geometry properties, ending with PeriodProperty, and dashes alter only how points are drawn. I add a separate else-if branch for the two new properties, so the existing condition is untouched. The write to StrokeDashStyle re-enters OnPropertyChanged, but that property matches neither branch, so there is no loop and no stale mark. The summary above the method speaks only of staleness, so it gains a sentence about the dash handling. The array type is AvaloniaList<double>, which needs the Avalonia.Collections import.

Tests should pin the built style's dashes and offset for both setting orders, the explicit style surviving in both orders, and an emptied array returning StrokeDashStyle to null. One more should set IsDirty to false, change the array and the offset, and check that it is still false. A trendline with neither property set should keep returning null from StrokeDashStyle, and changing the offset alone should leave a directly assigned style as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Charts
@@ -58,6 +59,20 @@
         public static readonly StyledProperty<DashStyle?> StrokeDashStyleProperty =
             AvaloniaProperty.Register<Trendline, DashStyle?>(nameof(StrokeDashStyle));
 
+        /// <summary>
+        /// Folded into StrokeDashStyle whenever it changes, unless a style was assigned there
+        /// directly; null or empty means a solid line.
+        /// </summary>
+        public static readonly StyledProperty<AvaloniaList<double>?> StrokeDashArrayProperty =
+            AvaloniaProperty.Register<Trendline, AvaloniaList<double>?>(nameof(StrokeDashArray));
+
+        /// <summary>
+        /// Only has an effect together with StrokeDashArray; a directly assigned StrokeDashStyle
+        /// carries its own offset.
+        /// </summary>
+        public static readonly StyledProperty<double> StrokeDashOffsetProperty =
+            AvaloniaProperty.Register<Trendline, double>(nameof(StrokeDashOffset), 0);
+
         public static readonly StyledProperty<PenLineCap> StrokeLineCapProperty =
             AvaloniaProperty.Register<Trendline, PenLineCap>(nameof(StrokeLineCap), PenLineCap.Round);
 
@@ -131,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the dash style of the stroke.
+        /// Gets or sets the dash style of the stroke. A style assigned here takes precedence over
+        /// StrokeDashArray and StrokeDashOffset; otherwise this returns the style built from them.
         /// </summary>
         public DashStyle StrokeDashStyle
         {
@@ -140,6 +156,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the lengths of the dashes and gaps, in multiples of the stroke thickness.
+        /// Assign a new collection to change the pattern; edits made inside the collection are not
+        /// tracked. After StrokeDashStyle is set to null, the pattern applies again on the next
+        /// change of this property or StrokeDashOffset.
+        /// </summary>
+        public AvaloniaList<double>? StrokeDashArray
+        {
+            get => GetValue(StrokeDashArrayProperty);
+            set => SetValue(StrokeDashArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how far into the StrokeDashArray pattern the stroke begins.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get => GetValue(StrokeDashOffsetProperty);
+            set => SetValue(StrokeDashOffsetProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the line cap style.
         /// </summary>
         public PenLineCap StrokeLineCap
@@ -182,8 +219,15 @@
         internal int SampleCount { get; set; }
 
         /// <summary>
+        /// The last style built from StrokeDashArray, kept to tell it apart from a style that was
+        /// assigned to StrokeDashStyle directly.
+        /// </summary>
+        private DashStyle? _arrayDashStyle;
+
+        /// <summary>
         /// Marks the cached Points stale only for properties that change the fitted geometry, so
-        /// restyling does not force a refit.
+        /// restyling does not force a refit. Changes to the dash array or offset are passed on to
+        /// StrokeDashStyle.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
@@ -198,6 +242,32 @@
             {
                 IsDirty = true;
             }
+            else if (change.Property == StrokeDashArrayProperty ||
+                     change.Property == StrokeDashOffsetProperty)
+            {
+                UpdateDashStyle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds StrokeDashStyle from StrokeDashArray and StrokeDashOffset.
+        /// </summary>
+        private void UpdateDashStyle()
+        {
+            // A style that was not built here was assigned directly and wins over the array.
+            var current = GetValue(StrokeDashStyleProperty);
+            if (current != null && !ReferenceEquals(current, _arrayDashStyle))
+            {
+                return;
+            }
+
+            var dashes = StrokeDashArray;
+            _arrayDashStyle = dashes != null && dashes.Count > 0
+                ? new DashStyle(dashes, StrokeDashOffset)
+                : null;
+
+            // SetCurrentValue keeps the derived style from blocking one supplied later by a style.
+            SetCurrentValue(StrokeDashStyleProperty, _arrayDashStyle);
         }
 
         /// <summary>
